When several images are selected, the combined release view misreports the selection. The (count/total) figures count entries rather than images, so a person linked twice on one of two images looks shared by both, and a repeated validation message can even exceed the total. The validation profile shown is simply the first image's, although the others may use different ones. Validation reasons past the eighth vanish silently. Counts should mean images, differing profiles should read "Multiple values", and a closing line should say how many reasons are not shown and carry their highest severity, so users can trust the view before bulk editing.

The combined view promises something specific: a suffix of the form (count/total), where the total is the number of selected images. The comment on BuildAggregatePeople gives the example of a person linked on 2 of 3 images showing as "Name (2/3)", with no suffix once all 3 carry the link. That reading only holds if the first number is also a number of images, and the same comment admits it is not.

The cause is the shape of the pipeline. Each builder flattens all states with SelectMany, groups by an id, or for validation reasons by a four-part key, and then takes group.Count(). After the flattening, nothing records which state an entry came from, so two links on one image weigh the same as one link on each of two images. People, property subjects, assigned releases and validation reasons all repeat this pattern, so all four share the flaw.

Take two selected images, where the first links the same person twice, perhaps in two roles, and the second does not link that person at all. Today the group holds two links, the count is 2 and the total is 2, so by the documented rule the name appears without a suffix, as if both images had the link. Counting images instead gives 1 out of 2, and the name reads "Name (1/2)".

Validation reasons show the problem more openly, because their message always carries the suffix. If two images each hold the same warning twice, the present code writes "message (4/2)", which is nonsense on its face. Counted per image it becomes "message (2/2)". The count is also the last sort key for reasons, so an image that repeats one message can push it above a message that affects more images, and from there influence which ones survive the limit of eight.

I want the fix in one place rather than four. A small generic helper, GroupAcrossImages, pairs every entry with the index of the state it came from, groups by the caller's key, and returns the key, the first entry and the number of distinct indexes. The index is a safe identity here because the states are per-image and the list is only read. I prefer it to a path or image id, since that would rest on a property of the state I would have to check first.

The obvious smaller alternative is to drop duplicates inside each SelectMany, with a DistinctBy on the id. That yields correct counts too, but it repeats the key in two spots per builder, and for validation reasons the key is a four-part anonymous object that would have to be written twice and kept in step. Grouping once and counting distinct origins avoids that.

Ordering needs some care. GroupBy yields groups in order of first appearance and OrderBy is stable, so sorting the helper's results by the sample's display name, ignoring case, gives the same sequence as sorting the groups by their first link. The sample is still the first link in state order, so the fields copied from it are the same ones as today. The three link builders keep locals named sample and count, which the rest of each projection probably reads unchanged.

The profile name is a separate case of the same dishonesty. The present line takes states[0].ValidationProfileName whenever there is a state, and its comment says outright that differing profiles are ignored. With one image on a profile called "Print" and another on "Web", the panel shows "Print", and a user would read every reason in the list as judged under that profile.

The neighbouring status and readiness texts already have an answer for this: one distinct value is shown, otherwise "Multiple values". I follow it for the profile, with the same case-insensitive comparison, so "Print" and "print" still count as one and the first spelling is shown. An empty list of states must keep giving an empty string, so I treat zero distinct names separately. An empty name beside a real one counts as a difference, which is right, because the two images are not under the same profile.

Since the phrase now serves three properties, I give it a single constant and let the status and readiness texts use it too. Their values do not change. The limit of eight becomes a named constant as well, because the truncation now needs it in several spots and a bare number repeated there would be easy to break.

The cut itself is the third gap. Take(8) drops everything after the eighth group without a word. Removing the limit would be simplest, but it presumably exists to keep the panel short, and a large mixed selection could then fill it with one-off messages. So I keep the eight and add one closing line. With eleven distinct reasons the list today has eight entries; it will have nine, the last reading "3 more reasons are not shown." With nine distinct reasons the closing line uses the singular, and with eight or fewer nothing is added.

That closing line needs a severity, and a fixed "Info" would mislead when there are more than eight blockers. Because the list is sorted with blockers and errors first, then warnings, then the rest, the first hidden item is always the most severe of the hidden ones. I therefore build all the items, read the label and brush from the one at the cut, and reuse them. Its hint is empty, as it refers to no single rule, and it carries no (count/total) suffix, since it describes reasons rather than images.

Callers are barely touched. The panel calls ApplyAggregateState with the states and normalizedPaths.Count, and the signatures of all the builders stay as they are. What differs is what a user reads: some suffixes appear or shrink, the profile may say "Multiple values", and there may be a ninth entry in the reasons. Any code that assumes at most eight entries there should be checked, though a bound list probably does not care. One limit remains: a role or status that differs between images is still copied from the first link, and I leave that out because it calls for its own decision about what to show.

Tests should pin the boundaries. A person linked twice on one of two images must read "(1/2)", and one linked twice on both must have no suffix. A warning repeated on both of two images must read "(2/2)". Two different profile names must give "Multiple values", names differing only in case must give the first spelling, and no states must give an empty string. For the reasons, eight groups must give eight entries, nine must give nine entries ending in the singular line, and nine blockers must end in a line labelled as a blocker.

@@ -26,6 +26,13 @@
 
 public partial class ReleaseImagePanel : UserControl, INotifyPropertyChanged
 {
+    // Shown in place of a single text when the selected images do not agree on it.
+    private const string MultipleValuesText = "Multiple values";
+
+    // Longest list of combined validation reasons. Further reasons are only counted in a closing
+    // line.
+    private const int MaxAggregateReasons = 8;
+
     /// <summary>
     /// selectedCount is the denominator of every "(count/total)" suffix built below. An empty
     /// states list is handled: CanEdit becomes true, because All on an empty sequence is true. Both
@@ -75,7 +82,7 @@
             .Select(s => s.StatusText)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        StatusText = distinctStatuses.Count == 1 ? distinctStatuses[0] : "Multiple values";
+        StatusText = distinctStatuses.Count == 1 ? distinctStatuses[0] : MultipleValuesText;
         SummaryText = $"{selectedCount} images selected.";
         InfoText = CanEdit
             ? "Attaching a release or setting an override applies to all selected images."
@@ -83,12 +90,21 @@
         StatusBrush = states.Select(s => s.StatusCode).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1
             ? ResolveStatusBrush(states[0].StatusCode)
             : PendingBrush;
-        // Only the first state's profile name is shown, even when the selected images use
-        // different profiles.
-        ValidationProfileName = states.Count > 0 ? states[0].ValidationProfileName : string.Empty;
+        // Profile names are compared like the status texts, ignoring case. Without any state there
+        // is no profile to name, so the text stays empty.
+        var distinctProfileNames = states
+            .Select(s => s.ValidationProfileName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        ValidationProfileName = distinctProfileNames.Count switch
+        {
+            0 => string.Empty,
+            1 => distinctProfileNames[0],
+            _ => MultipleValuesText
+        };
         CommercialReadinessText = states.Select(s => s.CommercialReadinessCode).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1
             ? states[0].CommercialReadinessText
-            : "Multiple values";
+            : MultipleValuesText;
         CommercialReadinessBrush = states.Select(s => s.CommercialReadinessCode).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1
             ? ResolveReadinessBrush(states[0].CommercialReadinessCode)
             : PendingBrush;
@@ -128,22 +144,41 @@
     }
 
     /// <summary>
+    /// Groups the entries of all images by key and counts on how many images each key occurs. An
+    /// entry that one image holds several times counts once for that image. Sample is the first
+    /// entry found in state order, and the groups come in order of first appearance.
+    /// </summary>
+    private static IEnumerable<(TKey Key, TEntry Sample, int ImageCount)> GroupAcrossImages<TEntry, TKey>(
+        IReadOnlyList<ImageReleasePanelState> states,
+        Func<ImageReleasePanelState, IEnumerable<TEntry>> selectEntries,
+        Func<TEntry, TKey> selectKey)
+    {
+        // The position of the state identifies the image, so the origin of each entry survives the
+        // flattening.
+        return states
+            .SelectMany((state, imageIndex) => selectEntries(state)
+                .Select(entry => (Entry: entry, ImageIndex: imageIndex)))
+            .GroupBy(pair => selectKey(pair.Entry))
+            .Select(group => (
+                Key: group.Key,
+                Sample: group.First().Entry,
+                ImageCount: group.Select(pair => pair.ImageIndex).Distinct().Count()));
+    }
+
+    /// <summary>
     /// Groups person links from all images by PersonId and orders the groups by the first link's
     /// display name, ignoring case. Every field is copied from the first link found in state order.
-    /// The count is the number of links, not the number of images. With 3 images selected and a
-    /// person linked on 2, the name shows as "Name (2/3)"; with the person linked on all 3, no
-    /// suffix is added.
+    /// The count is the number of images with the link, however often one image repeats it. With 3
+    /// images selected and a person linked on 2, the name shows as "Name (2/3)"; with the person
+    /// linked on all 3, no suffix is added.
     /// </summary>
     private static IReadOnlyList<ImageReleasePersonLinkView> BuildAggregatePeople(IReadOnlyList<ImageReleasePanelState> states, int totalCount)
     {
-        return states
-            .SelectMany(state => state.LinkedPeople)
-            .GroupBy(link => link.PersonId)
-            .OrderBy(group => group.First().DisplayName, StringComparer.OrdinalIgnoreCase)
-            .Select(group =>
-            {
-                var sample = group.First();
-                var count = group.Count();
+        return GroupAcrossImages(states, state => state.LinkedPeople, link => link.PersonId)
+            .OrderBy(entry => entry.Sample.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .Select(entry =>
+            {
+                var (_, sample, count) = entry;
                 return new ImageReleasePersonLinkView
                 {
                     ImagePersonLinkId = sample.ImagePersonLinkId,
@@ -162,14 +197,11 @@
     /// </summary>
     private static IReadOnlyList<ImageReleasePropertyLinkView> BuildAggregatePropertySubjects(IReadOnlyList<ImageReleasePanelState> states, int totalCount)
     {
-        return states
-            .SelectMany(state => state.LinkedPropertySubjects)
-            .GroupBy(link => link.PropertySubjectId)
-            .OrderBy(group => group.First().DisplayName, StringComparer.OrdinalIgnoreCase)
-            .Select(group =>
-            {
-                var sample = group.First();
-                var count = group.Count();
+        return GroupAcrossImages(states, state => state.LinkedPropertySubjects, link => link.PropertySubjectId)
+            .OrderBy(entry => entry.Sample.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .Select(entry =>
+            {
+                var (_, sample, count) = entry;
                 return new ImageReleasePropertyLinkView
                 {
                     ImagePropertyLinkId = sample.ImagePropertyLinkId,
@@ -189,14 +221,11 @@
     /// </summary>
     private static IReadOnlyList<ImageAssignedReleaseView> BuildAggregateAssignedReleases(IReadOnlyList<ImageReleasePanelState> states, int totalCount)
     {
-        return states
-            .SelectMany(state => state.AssignedReleaseDocuments)
-            .GroupBy(link => link.ReleaseDocumentId)
-            .OrderBy(group => group.First().DisplayName, StringComparer.OrdinalIgnoreCase)
-            .Select(group =>
-            {
-                var sample = group.First();
-                var count = group.Count();
+        return GroupAcrossImages(states, state => state.AssignedReleaseDocuments, link => link.ReleaseDocumentId)
+            .OrderBy(entry => entry.Sample.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .Select(entry =>
+            {
+                var (_, sample, count) = entry;
                 return new ImageAssignedReleaseView
                 {
                     ReleaseDocumentId = sample.ReleaseDocumentId,
@@ -213,31 +242,51 @@
     /// Reasons are grouped by severity plus exact code, message and hint. Severity is trimmed and
     /// lower-cased, and a null severity becomes "info", so "Error " and "error" merge. Unlike the
     /// lists above, every message gets a suffix, even when all images share it. For example, a
-    /// warning on 3 of 5 images reads "message (3/5)".
+    /// warning on 3 of 5 images reads "message (3/5)". Reasons beyond MaxAggregateReasons are
+    /// replaced by one closing line that gives their number.
     /// </summary>
     private IReadOnlyList<ValidationReasonItem> BuildAggregateValidationReasons(IReadOnlyList<ImageReleasePanelState> states, int totalCount)
     {
-        return states
-            .SelectMany(state => state.ValidationReasons)
-            .GroupBy(reason => new
+        var items = GroupAcrossImages(states, state => state.ValidationReasons, reason => new
             {
                 Severity = reason.Severity?.Trim().ToLowerInvariant() ?? "info",
                 reason.Code,
                 reason.Message,
                 reason.Hint
             })
-            .OrderByDescending(group => group.Key.Severity is "blocker" or "error")
-            .ThenByDescending(group => group.Key.Severity == "warning")
-            .ThenByDescending(group => group.Count())
-            .Take(8)
-            .Select(group => CreateValidationReasonItem(new ImageReleaseValidationReason
-            {
-                Severity = group.Key.Severity,
-                Code = group.Key.Code,
-                Message = $"{group.Key.Message} ({group.Count()}/{totalCount})",
-                Hint = group.Key.Hint
+            .OrderByDescending(entry => entry.Key.Severity is "blocker" or "error")
+            .ThenByDescending(entry => entry.Key.Severity == "warning")
+            .ThenByDescending(entry => entry.ImageCount)
+            .Select(entry => CreateValidationReasonItem(new ImageReleaseValidationReason
+            {
+                Severity = entry.Key.Severity,
+                Code = entry.Key.Code,
+                Message = $"{entry.Key.Message} ({entry.ImageCount}/{totalCount})",
+                Hint = entry.Key.Hint
             }))
             .ToList();
+
+        if (items.Count <= MaxAggregateReasons)
+        {
+            return items;
+        }
+
+        // The items are sorted by severity, so the first hidden one is the most severe of those
+        // hidden, and the closing line takes over its label and brush.
+        var firstHidden = items[MaxAggregateReasons];
+        var hiddenCount = items.Count - MaxAggregateReasons;
+        items.RemoveRange(MaxAggregateReasons, hiddenCount);
+        items.Add(new ValidationReasonItem
+        {
+            SeverityLabel = firstHidden.SeverityLabel,
+            SeverityBrush = firstHidden.SeverityBrush,
+            Message = hiddenCount == 1
+                ? "1 more reason is not shown."
+                : $"{hiddenCount} more reasons are not shown.",
+            Hint = string.Empty
+        });
+
+        return items;
     }
 
     /// <summary>
